The unit converter only converts when the Convert button is clicked. Someone who types a value and presses Enter gets no result and has to reach for the mouse. Pressing Enter in the value box should run the same conversion, with the same checks and messages as the button.

Today the conversion lives entirely in CovertBtn_Click. It checks that a DPI is selected and that BeforeUnitTxt is not empty. It parses the value, picks the target routine from unitType_After and writes the result into AfterUnitTxt. The value box has only a PreviewTextInput filter, NumberValidationTextBox, so pressing Enter there does nothing. A user who enters "25.4", picks mm to inch and presses Enter sees AfterUnitTxt stay unchanged until they click the button.

The simplest correct behaviour is for Enter in BeforeUnitTxt to call CovertBtn_Click itself rather than repeat its logic. That keeps the checks in one place: the empty-field check, the DPI check, the ErrorFormat message on a bad parse, and the switch over unitType_After. I subscribe to KeyDown in the constructor right after InitializeComponent. By then the connector has assigned BeforeUnitTxt, so the field is not null. I prefer this to another handler line in the connector method, because the rest of the window's own behaviour lives in ordinary methods. Making the button IsDefault would also work, but that lives in the markup, and it would fire on Enter from any control in the window, the combo boxes included.

KeyEventArgs derives from RoutedEventArgs, so the same event object can be handed to CovertBtn_Click. I pass CovertBtn as the sender to match a real click. Only Key.Enter is handled, which is the same value as Key.Return, and e.Handled is set so the key goes no further. Other keys still reach NumberValidationTextBox and normal editing unchanged. With an empty box, Enter now shows the ColumnEmpty message, exactly as the button does. With "12" and dot to mm, Enter fills AfterUnitTxt with what OtherstoMillim gives for 12 and "dot".

A test should type a value, select both units and a DPI, then raise Enter on BeforeUnitTxt. It should check that AfterUnitTxt matches what a button click produces. It should also check that any key other than Enter leaves AfterUnitTxt untouched.

@@ -19,6 +19,7 @@
 
         public UnitConverter() {
             InitializeComponent();
+            BeforeUnitTxt.KeyDown += BeforeUnitTxt_KeyDown;
             DPIBackup = Tool.UnitChange.PrinterDPI;
         }
 
@@ -31,6 +32,14 @@
                 return;
             }
             e.Handled = true;
+        }
+
+        private void BeforeUnitTxt_KeyDown(object sender, KeyEventArgs e) {
+            // Enter in the value box runs the same conversion as the Convert button.
+            if (e.Key == Key.Enter) {
+                e.Handled = true;
+                CovertBtn_Click(CovertBtn, e);
+            }
         }
 
         private void DPICom_SelectionChanged(object sender, SelectionChangedEventArgs e) {
